The supervisor lookup against Graph is fragile. Its wait loop advances by a tenth of Max_Waiting per pass, so if that setting were between 1 and 9 the counter would never move and the row would hang. Every failed request is logged as "doesn't have a manager", so throttling or permission errors look like missing data. A timed-out request is dropped without any trace. A manager that is an organizational contact, or a user without a display name, leaves the supervisor empty. The lookup should wait once, with a bound, report each outcome honestly and accept those managers.

Today ConvertRecordField_Supervisor runs only when the supervisor column is empty and the rule maps an ExternalID field. It reads the key from the ExternalID column into a variable called userEmail, although the required list fills that column from the Graph id property. It starts _client.Users[userEmail].Manager.Request().GetAsync() and then enters a polling loop. The loop adds AzureConnector.Max_Waiting / 10 to msTimeOut and calls t.Wait with that same tenth. It stops only when msTimeOut has reached Max_Waiting and the status is not Running. After the loop it casts t.Result to User when the task ran to completion, and it writes manager.DisplayName when that is non-empty.

That loop has a real hazard. The step is an integer division, so for any Max_Waiting from 1 to 9 the step is 0. msTimeOut then stays at 0, the condition msTimeOut < Max_Waiting stays true and the loop never ends, and the import hangs on the first row with a supervisor to resolve. I do not know what Max_Waiting is set to, but the code allows this and nothing guards against it. Even with a sane value the loop only adds complexity: t.Wait already returns early once the task finishes, so the work it does comes down to one bounded wait plus an odd extra condition on TaskStatus.Running. A task that comes from an async method usually sits in WaitingForActivation rather than Running, so that condition probably almost never applies anyway.

The second weakness is in the reporting. The inner catch takes everything, including the AggregateException that t.Wait throws when the task faults, and it logs "User … doesn't have a manager" at information level. Graph does answer with a not-found error when a user has no manager, so that message fits that case. An authorization failure, throttling or a network fault, however, produces the same harmless-looking line, and nothing reaches the error log. A request that is still running when the loop gives up leaves manager null and logs nothing at all. Someone looking at a batch with empty supervisors cannot tell data gaps from connectivity trouble.

The third weakness is the cast. The manager relationship can point at an organizational contact as well as a user. In that case (User)t.Result throws InvalidCastException, which lands in the same catch and is again reported as "doesn't have a manager". A user manager whose DisplayName is empty also yields nothing, even though Mail or UserPrincipalName would still identify the person.

I am going to split the work into small private pieces at the end of the class. RequestManager sends the request and waits exactly once. The wait is t.Wait(msTimeOut), where msTimeOut is Math.Max(AzureConnector.Max_Waiting, 0), which keeps the call from taking any negative value, -1 included. The method returns a private ManagerLookupStatus of Found, NoManager, TimedOut or Failed. ReportManagerFailure unwraps an AggregateException with Flatten and InnerException. If the cause is a Graph ServiceException whose StatusCode is System.Net.HttpStatusCode.NotFound, it keeps the existing information message and returns NoManager. Anything else goes to MqEventLog.LogError at Normal level and returns Failed. GetSupervisorName takes the DirectoryObject. For a User it gives DisplayName, else Mail, else UserPrincipalName. For an OrgContact it gives DisplayName, else Mail. Any other type gives an empty string. ConvertRecordField_Supervisor keeps its outer conditions and only writes a non-empty name, as before.

I considered keeping the loop and only fixing the step, for example with Math.Max(step, 1). That cures the hang but keeps a loop whose only effect is to repeat a wait that returns early anyway. It also keeps the Running condition, which can stretch the wait past Max_Waiting for no clear reason. A single Wait with the same bound expresses the intent directly. I also considered Task.WhenAny with Task.Delay, but that adds a timer task per row for no gain over the built-in timed Wait.

When the wait times out, the request keeps running in the background. If it faults later, the exception would go unobserved. I attach a continuation with TaskContinuationOptions.OnlyOnFaulted that reads done.Exception, so a late fault is observed quietly and cannot surface through the unobserved-exception path. The timeout itself gets an information line that names the user and the millisecond bound, so a slow tenant is visible without flooding the error log.

A NotFound status also comes back when the user id itself is unknown to Graph. Treating that as "doesn't have a manager" matches what the code logs today for every failure, so it is no regression, and for the supervisor column the result is the same either way. If t.Wait returns true, the task ran to completion, because a cancelled or faulted task makes Wait throw. Reading t.Result at that point is therefore safe. If the result is null, I log the no-manager message and return NoManager rather than treating it as found.

A manager object that yields no name after the fallbacks gets its own information line from ConvertRecordField_Supervisor. Without it, that case would look exactly like success with an empty value. Any exception from creating the request, such as a failure while building the request URL, goes through ReportManagerFailure as well. The outer try and catch of ConvertRecordField_Supervisor stay in place as the last safety net, so the row-level contract still holds: errors are logged and swallowed, and the row keeps the value it had.

Callers will notice some differences, and I mean all of them. A manager that is an organizational contact now fills the supervisor column instead of leaving it empty. A user manager without a display name now fills it from Mail or UserPrincipalName. Failures other than not-found are logged as errors instead of as information. Timeouts now leave an information line. The wait no longer runs past Max_Waiting while the task reports Running. The written value for an ordinary user manager with a display name stays exactly the same, and so do the column, the key column and the rule that an existing supervisor value is never overwritten.

Here is an example with Max_Waiting at 1000 and a manager reply after 250 ms. Today the first two passes each wait 100 ms, the third returns at about 250 ms, and the remaining seven passes return at once. The loop ends when msTimeOut reaches 1000, and the manager's display name is written. With the new code the single Wait(1000) returns after about 250 ms and the same display name is written. With Max_Waiting at 5, today the step is 0 and the loop never ends. With the new code the call waits at most 5 ms, then either writes the name or logs a timeout for that user with the 5 ms bound and moves on.

Here is a second example, with an organizational contact as manager, display name "Finance Desk". Today the cast throws, the row logs "User … doesn't have a manager" and the column stays empty. With the new code GetSupervisorName returns "Finance Desk" and it is written into the supervisor column. A 403 from Graph today produces that same no-manager information line. With the new code it produces an error log entry with the ServiceException and an empty column.

The file header describes the supervisor lookup in one clause. It needs to say that the wait is bounded by Max_Waiting, that user and contact managers both give a name, and that the outcomes are told apart in the log, so I will update that comment too. The inline comments inside the old loop disappear with the loop. The comment about only a non-empty name being written stays true and moves with the write. The caller builds one AzureUserDataConverter per group with the session, Graph client, rule and group, and its constructor and public members are untouched, so that construction still compiles and behaves the same.

A test should pin down several things. A Max_Waiting below ten must return instead of hanging. A faulted task with a NotFound ServiceException must give NoManager and no error entry, while any other status must give Failed and an error entry. An unfinished task must give TimedOut and leave the column empty. User and OrgContact managers must produce the expected name through each fallback step. A pre-filled supervisor value must never trigger a request.

@@ -3,9 +3,12 @@
  * property names onto user account fields. ConvertMappedDataRowColumn gives four fields special
  * handling before passing every column to a general UserDataConverter. Location text is resolved
  * to a location ID, an empty email is filled from the user name column, and an empty supervisor is
- * looked up through Graph's manager request. An organization is taken from the row, or from a
- * database table keyed by the group's display name, and is created when absent. Errors in each
- * step are logged and swallowed, leaving the row as it was at that point.
+ * looked up through Graph's manager request, which is waited on for at most Max_Waiting
+ * milliseconds; a user or organizational contact manager gives a name, while a missing manager,
+ * a request that does not finish and a failed request are told apart in the log. An organization
+ * is taken from the row, or from a database table keyed by the group's display name, and is
+ * created when absent. Errors in each step are logged and swallowed, leaving the row as it was at
+ * that point.
  */
 using System;
 using System.Collections.Generic;
@@ -361,52 +364,28 @@
                     // is kept.
                     if (mappedField != null && externalID != null && MqCenUtils.IfNull(record.VNDataRow.DataRow[mappedField.ExternalFieldName]) == "")
                     {
-                        String supervisor = "";
-                        string userEmail = MqCenUtils.IfNull(record.VNDataRow.DataRow[externalID.ExternalFieldName]);
-                        User manager = null;
-                        if (userEmail != "")
+                        string userID = MqCenUtils.IfNull(record.VNDataRow.DataRow[externalID.ExternalFieldName]);
+                        if (userID != "")
                         {
-                            try
+                            DirectoryObject manager;
+                            string supervisor = "";
+                            // Every outcome other than a found manager is logged by RequestManager
+                            // and leaves the supervisor empty.
+                            if (RequestManager(userID, out manager) == ManagerLookupStatus.Found)
                             {
-                                Task<DirectoryObject> t = _client.Users[userEmail].Manager.Request().GetAsync();
-                                int msTimeOut = 0;
-                                // The loop waits in tenths of Max_Waiting and ends only once
-                                // msTimeOut reaches Max_Waiting and the status is not Running;
-                                // each Wait returns early once the task has finished. Example:
-                                // with Max_Waiting 1000 the counter rises by 100 per pass, so
-                                // there are at least ten passes, and more follow while the status
-                                // is Running.
-                                while (t.Status == TaskStatus.Running || msTimeOut < AzureConnector.Max_Waiting)
+                                supervisor = GetSupervisorName(manager);
+                                if (supervisor == "")
                                 {
-                                    msTimeOut += AzureConnector.Max_Waiting / 10;
-                                    t.Wait(AzureConnector.Max_Waiting / 10);
-                                }
-                                // A request that faulted or has not finished leaves manager null, so
-                                // the field is left unchanged.
-                                if (t.Status == TaskStatus.RanToCompletion)
-                                {
-                                    // The cast throws if the manager object is not a User, which
-                                    // the catch below treats as having no manager.
-                                    manager = (User)t.Result;
-                                }
-                                if (manager != null)
-                                {
-                                    supervisor = manager.DisplayName;
+                                    MqEventLog.LogInformation("Manager of user " + userID + " has no name to use as supervisor");
                                 }
                             }
-                            catch
+                            // Only a non-empty manager name is written; otherwise the column
+                            // stays empty.
+                            if (supervisor != "")
                             {
-                                // A failed request, including a faulted task rethrown by Wait,
-                                // ends here and leaves the supervisor empty.
-                                MqEventLog.LogInformation("User " + userEmail + " doesn't have a manager");
+                                record.VNDataRow.DataRow[mappedField.ExternalFieldName] = supervisor;
                             }
                         }
-                        // Only a non-empty manager display name is written; otherwise the column
-                        // stays empty.
-                        if (supervisor != "")
-                        {
-                            record.VNDataRow.DataRow[mappedField.ExternalFieldName] = supervisor;
-                        }
                     }
                 }
             }
@@ -414,6 +393,121 @@
             {
                 MqEventLog.LogError(ex, MqEventLog.EventLogLevel.Normal);
             }
+        }
+
+        /// <summary>
+        /// Outcome of one manager request for a single user.
+        /// </summary>
+        private enum ManagerLookupStatus
+        {
+            Found,
+            NoManager,
+            TimedOut,
+            Failed
+        }
+
+        /// <summary>
+        /// Sends the manager request for one user and waits for it once, for at most Max_Waiting
+        /// milliseconds. Every outcome other than Found is logged here.
+        /// </summary>
+        private ManagerLookupStatus RequestManager(string userID, out DirectoryObject manager)
+        {
+            manager = null;
+            // A negative setting would be rejected by Wait, so it is treated as no wait at all.
+            int msTimeOut = Math.Max(AzureConnector.Max_Waiting, 0);
+            Task<DirectoryObject> t;
+            try
+            {
+                t = _client.Users[userID].Manager.Request().GetAsync();
+            }
+            catch (Exception ex)
+            {
+                return ReportManagerFailure(userID, ex);
+            }
+
+            bool finished;
+            try
+            {
+                // Wait returns true only for a task that ran to completion; a faulted or
+                // cancelled task throws instead.
+                finished = t.Wait(msTimeOut);
+            }
+            catch (AggregateException ex)
+            {
+                return ReportManagerFailure(userID, ex);
+            }
+
+            if (!finished)
+            {
+                // The request keeps running after the wait gives up; a later fault is observed
+                // here so that it does not surface as an unobserved exception.
+                t.ContinueWith(done => { var ignored = done.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+                MqEventLog.LogInformation("Manager request for user " + userID + " did not finish within " + msTimeOut + " ms");
+                return ManagerLookupStatus.TimedOut;
+            }
+
+            manager = t.Result;
+            if (manager == null)
+            {
+                MqEventLog.LogInformation("User " + userID + " doesn't have a manager");
+                return ManagerLookupStatus.NoManager;
+            }
+            return ManagerLookupStatus.Found;
+        }
+
+        /// <summary>
+        /// A not-found answer from Graph means the user has no manager and is logged as
+        /// information; any other failure is logged as an error.
+        /// </summary>
+        private ManagerLookupStatus ReportManagerFailure(string userID, Exception ex)
+        {
+            Exception cause = ex;
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null && aggregate.Flatten().InnerException != null)
+            {
+                cause = aggregate.Flatten().InnerException;
+            }
+
+            ServiceException serviceException = cause as ServiceException;
+            if (serviceException != null && serviceException.StatusCode == System.Net.HttpStatusCode.NotFound)
+            {
+                MqEventLog.LogInformation("User " + userID + " doesn't have a manager");
+                return ManagerLookupStatus.NoManager;
+            }
+            MqEventLog.LogError(cause, MqEventLog.EventLogLevel.Normal);
+            return ManagerLookupStatus.Failed;
+        }
+
+        /// <summary>
+        /// Gives the name written as supervisor: a user's display name, mail or user principal
+        /// name, or an organizational contact's display name or mail, whichever is first
+        /// non-empty. Any other manager type gives an empty string.
+        /// </summary>
+        private string GetSupervisorName(DirectoryObject manager)
+        {
+            User user = manager as User;
+            if (user != null)
+            {
+                return FirstNonEmpty(user.DisplayName, user.Mail, user.UserPrincipalName);
+            }
+            OrgContact contact = manager as OrgContact;
+            if (contact != null)
+            {
+                return FirstNonEmpty(contact.DisplayName, contact.Mail);
+            }
+            return "";
+        }
+
+        private static string FirstNonEmpty(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    return value;
+                }
+            }
+            return "";
         }
     }
 }
